The log of pages not found can only be read as a whole table or one row at a time by its own id, and nothing in this class ever clears it. It is therefore hard to learn which addresses visitors of a shop keep missing, and the table only grows. For a given shop we want to list the entries of a period in date order, to see how often each requested address failed in that period, most frequent first, and to clear entries older than a given moment. Existing reads and writes must behave as they do now.

The class covers the basic traffic of the pagenotfound table and nothing beyond it. One read sends SELECT * with no condition, the other filters on id_pagenotfound, and the two writes insert a row or overwrite one. Each row carries a shop, a requested URI, a referer and a date, yet no query uses any of those columns to choose or group rows.

That is the wrong shape for this kind of data. A log of failed requests is rarely interesting row by row, and nobody knows the id of an entry beforehand. The useful questions are which addresses fail, how often and since when, asked for one shop. Today the only route to an answer is to load the full table and count in memory, which gets heavier as the log grows, and the class offers no way to make it smaller.

I want three operations: the entries of a shop in a period, a count per address over the same period, and the removal of a shop's entries before a limit. The first two share the same condition, so I build it once in filtroPeriodo. If the listing and the count each spelled out their own bounds, one could drift from the other, and the totals would stop matching the rows behind them.

The period is half open: it includes dtDesde and excludes dtHasta. With that rule two consecutive months neither overlap nor leave a gap, and the caller does not have to invent a last second of the day. The removal uses a strict less-than on the same grounds, so clearing up to the first of March leaves exactly what a listing starting on the first of March would return. If the bounds come in reversed, no row satisfies both and the result is simply empty.

Dates need care. The existing escapar turns any object into text through Convert.ToString, and for a DateTime that follows the culture of the machine. On a Spanish desktop, 1 March 2024 at midnight comes out as something like 01/03/2024 0:00:00, which MySQL does not read as that date. The new operations take DateTime and pass it through a small fecha helper that writes 2024-03-01 00:00:00 with the invariant culture on every machine. I leave escapar alone, because insert and update depend on it and their comment already says that Date_add has to arrive as text MySQL accepts.

Take shop 1 and March 2024 as an example. At present, passing "1" to the filtered select produces WHERE id_pagenotfound = '1', so it returns the entry with that id, whichever shop it belongs to. The new listing, given "1", 2024-03-01 and 2024-04-01, asks for id_shop = '1' with date_add from '2024-03-01 00:00:00' up to but not including '2024-04-01 00:00:00', ordered by date_add. An entry stamped 2024-03-31 23:59:59 is in, and one stamped 2024-04-01 00:00:00 belongs to April.

For the count, suppose that shop has three entries for /old-shoes and one for /sale in March. The present class can only hand back the four rows among everything else in the table. The new summary returns two rows: /old-shoes with a total of 3 and the date of its latest failure, then /sale with a total of 1. Ties are settled by the most recent failure, since an address that is still failing deserves attention before one that went quiet. Whether two addresses that differ only in case are counted together depends on the collation of request_uri, and I am content to follow the table there.

I considered doing the grouping with LINQ over the full DataTable, since System.Linq is already imported. It would avoid new SQL, but it would still bring every row across the connection to produce a handful of totals, which is the cost I want to avoid. The database does this well, and a DataTable result fits what the other reads give.

With three more statements, the table name would be assembled from strBDPrefix in seven places. I gather it in nombreTabla and let the four existing statements use it too. The helper returns the bare name without quotes, so each statement keeps its own quoting and the SQL sent for the old operations is the same text as before. With a prefix of ps_, the plain read is still SELECT * from ps_pagenotfound; and the insert still begins with the name in backticks. The call stays inside each try, so a failure while reading the setting is still reported in the same way.

The removal is a write, so it follows insert and update: open the connection, start a transaction, run the command, accept it, and on an exception roll back, show the message and return false. It returns true when nothing was old enough to go, because the command has done what was asked. Update already behaves that way for an unknown id, and a different meaning of the result here would be confusing. It is limited to one shop, so that tidying one does not silently erase the history of another.

There are limits worth knowing. Fractions of a second in the bounds are dropped when they are formatted, so a listing up to the current instant leaves out entries from the current second. The comparisons also assume that date_add is a date column, which it probably is; if it were text, they would still hold as long as the stored values use the same year-first form. An index on id_shop and date_add would probably help a very large log, but the schema is a separate matter.

The header comment needs attention as well. It speaks of two writes and says that each method opens the connection, and neither is true once there is a third write and a few private helpers. I reword it to speak of public methods and of the writes in general, and to mention the period reads and the clearing.

Tests against a scratch database should pin the boundaries first: an entry exactly at dtDesde is listed, one exactly at dtHasta is not, and one exactly at the removal limit survives. They should also check that another shop's entries appear in neither read and survive the removal, that the totals of the summary add up to the number of rows listed for the same period, and that the order is by total and then by latest date. Running the period read under a Spanish culture and under an English one should give identical results. For the existing operations, comparing the generated SQL for a fixed prefix is enough.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the prefixed pagenotfound table, each holding a shop, a shop group, a
- * requested URI, its referer and a date. Each method opens the connection and closes it in
- * finally. The two writes run their command in a transaction, committing on success and rolling
+ * requested URI, its referer and a date. It also lists and counts the entries of one shop over a
+ * period and clears its old ones. Each public method opens the connection and closes it in
+ * finally. The writes run their command in a transaction, committing on success and rolling
  * back on exception, and errors are shown in a message box and returned as null or false.
  */
 using System;
@@ -13,6 +14,21 @@
 
 namespace ValvaVan.Model.DAO {
     class ps_pagenotfoundDAO : Accesobd {
+        private static string nombreTabla() {
+            return Properties.Settings.Default.strBDPrefix + "pagenotfound";
+        }
+
+        // Same text on every machine, whatever its regional settings.
+        private static string fecha(DateTime dtValor) {
+            return dtValor.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // dtDesde is included and dtHasta is not, so consecutive periods never share an entry.
+        private static string filtroPeriodo(string strIdShop, DateTime dtDesde, DateTime dtHasta) {
+            return " WHERE `id_shop` = '" + escapar(strIdShop) + "' AND `date_add` >= '" + fecha(dtDesde) +
+                "' AND `date_add` < '" + fecha(dtHasta) + "'";
+        }
+
         private static string escapar(object valor) {
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
         }
@@ -23,8 +39,48 @@
             try {
 
                 abrirConexion();
-                return ejecutarConsulta(@"SELECT * from " + Properties.Settings.Default.strBDPrefix +
-                 "pagenotfound;");
+                return ejecutarConsulta(@"SELECT * from " + nombreTabla() + ";");
+
+            }
+            catch(Exception exception) {
+                MessageBox.Show(exception.Message);
+                return null;
+            }
+
+            finally {
+                cerrarConexion();
+            }
+        }
+
+        //Entries of one shop from dtDesde up to, but not including, dtHasta, oldest first
+        public System.Data.DataTable selectPeriodo(string strIdShop, DateTime dtDesde, DateTime dtHasta) {
+
+            try {
+
+                abrirConexion();
+                return ejecutarConsulta(@"SELECT * from " + nombreTabla() +
+                    filtroPeriodo(strIdShop, dtDesde, dtHasta) + " ORDER BY `date_add`;");
+
+            }
+            catch(Exception exception) {
+                MessageBox.Show(exception.Message);
+                return null;
+            }
+
+            finally {
+                cerrarConexion();
+            }
+        }
+
+        //One row per request_uri in the same period: total of failures and date of the last one
+        public System.Data.DataTable selectResumen(string strIdShop, DateTime dtDesde, DateTime dtHasta) {
+
+            try {
+
+                abrirConexion();
+                return ejecutarConsulta(@"SELECT `request_uri`, COUNT(*) AS `total`, MAX(`date_add`) AS `ultima` from " +
+                    nombreTabla() + filtroPeriodo(strIdShop, dtDesde, dtHasta) +
+                    " GROUP BY `request_uri` ORDER BY `total` DESC, `ultima` DESC;");
 
             }
             catch(Exception exception) {
@@ -46,8 +102,8 @@
             try {
 
                 abrirConexion();
-                return ejecutarConsulta(@"SELECT * from " + Properties.Settings.Default.strBDPrefix +
-                 "pagenotfound WHERE id_pagenotfound = '" + escapar(strId) + "' ;");
+                return ejecutarConsulta(@"SELECT * from " + nombreTabla() +
+                 " WHERE id_pagenotfound = '" + escapar(strId) + "' ;");
 
             }
             catch(Exception exception) {
@@ -70,8 +126,8 @@
                 // Every value, Date_add included, is sent as a quoted string, so Date_add must
                 // already be text that MySQL accepts for that column; id_pagenotfound is left out,
                 // so its value comes from the table.
-                ejecutarComando(@"INSERT INTO `" + Properties.Settings.Default.strBDPrefix +
-                    "pagenotfound` (`id_shop`,`id_shop_group`,`request_uri`,`http_referer`,`date_add`) VALUES(" +
+                ejecutarComando(@"INSERT INTO `" + nombreTabla() +
+                    "` (`id_shop`,`id_shop_group`,`request_uri`,`http_referer`,`date_add`) VALUES(" +
 
                     "'" + escapar(obNuevo.Id_shop) + "'," +
                     "'" + escapar(obNuevo.Id_shop_group) + "'," +
@@ -98,6 +154,30 @@
             }
         }
 
+        //Clears the entries of one shop dated before dtLimite; true even if there were none
+        public bool deleteAnteriores(string strIdShop, DateTime dtLimite) {
+
+            try {
+
+                abrirConexion();
+                iniciarTransaccion();
+                ejecutarComando(@"DELETE FROM `" + nombreTabla() +
+                    "` WHERE `id_shop` = '" + escapar(strIdShop) + "' AND `date_add` < '" + fecha(dtLimite) + "';");
+                aceptarTransaccion();
+                return true;
+
+            }
+            catch(Exception exception) {
+                rechazarTransaccion();
+                MessageBox.Show(exception.Message);
+                return false;
+            }
+
+            finally {
+                cerrarConexion();
+            }
+        }
+
         public bool update(ps_pagenotfoundDTO obActualizar) {
 
             try {
@@ -107,8 +187,8 @@
                 // Matched by id_pagenotfound only, and all five other columns are overwritten, so
                 // a partly filled DTO would replace stored values; an unknown id changes nothing
                 // yet still returns true.
-                ejecutarComando(@"Update `" + Properties.Settings.Default.strBDPrefix +
-                    "pagenotfound` set `id_shop`='" + escapar(obActualizar.Id_shop) + "', " +
+                ejecutarComando(@"Update `" + nombreTabla() +
+                    "` set `id_shop`='" + escapar(obActualizar.Id_shop) + "', " +
                                     "`id_shop_group`='" + escapar(obActualizar.Id_shop_group) + "', " +
                                     "`request_uri`='" + escapar(obActualizar.Request_uri) + "', " +
                                     "`http_referer`='" + escapar(obActualizar.Http_referer) + "', " +
